There is currently no way to send request headers. Every request style creates its own WebClient internally and only sets UTF-8 on it. A caller therefore cannot add an Accept header, an authorization token or a Content-Type. JSON bodies sent through the string overloads go out with no Content-Type at all.

I want an instance-level set of extra headers named Headers. A caller fills it once, and every request then sends it: blocking, callback and coroutine, string and form overloads alike. An instance with no headers set must behave exactly as it does today.

Today all six request entry points build their client the same way. Each one opens `using (var client = new WebClient())` and sets `client.Encoding` to UTF-8. Then it starts DownloadString, UploadString or UploadValues, either blocking or async. The client is a local inside the using block, so nothing outside the method sees it before the request starts. A caller has no hook between construction and the request, which is why nothing can be added to `client.Headers`. The only request parameters a caller controls are the address, the method and the body.

This is a real gap for this class in particular. The JSON subclass hands a JSON string to the string overloads of Request, RequestAsync and RequestYield. WebClient's UploadString sets no Content-Type of its own, so the server receives a JSON body with no media type. Servers that dispatch on Content-Type, or that need Accept or an Authorization header, cannot be reached through this class at all.

The outcome I want is a public `Headers` collection on the instance. Whatever it holds is copied onto every WebClient the class creates. I am making it a `NameValueCollection` rather than a `WebHeaderCollection`. The file already imports System.Collections.Specialized and uses NameValueCollection for form parameters, so callers know the type. Callers also get the plain indexer, `http.Headers["Accept"] = "application/json"`. It is a public field, which matches how `RecvString` is exposed. It starts as an empty collection, so existing callers see no difference.

I considered three places for the headers. The first is an extra parameter on every overload. That would double the overload count or change signatures that the JSON subclass calls with positional arguments, so I rule it out. The second is a virtual hook through which subclasses configure the client. That is more machinery than the need warrants, and it would not help a plain caller who just wants a header. An instance field fits best: the instance already carries per-request state such as `EventRecv` and `RecvString`, and the JSON subclass inherits it unchanged.

To apply the headers in one place, I am adding a private `NewClient` method. It creates the WebClient, sets `Encoding` to `UTF8Encoding.UTF8` and copies each key of `Headers` with `client.Headers[key] = Headers[key]`. Every using block then becomes `using (var client = NewClient())`.

The RequestYield overloads currently write `Encoding.UTF8` where the others write `UTF8Encoding.UTF8`. Both name the same static UTF-8 encoding, so folding them into one helper changes nothing about encoding or decoding. The alternative is pasting a copy loop into six places, which would invite one of them drifting, so I prefer the helper.

Copying by indexer rather than Add matters for multi-valued keys. `Headers[key]` returns the values of one name joined by commas. That is the legal way to send a repeated header, and it mirrors what `ToHttpParams` already does for repeated form keys. I also treat a null `Headers` as empty. The field is public and a caller might reasonably clear it by assigning null, and that should not break requests that previously worked.

The copy happens when each request starts, because that is when `NewClient` runs. For the async and coroutine styles, changing `Headers` after the call returns does not affect the request already in flight. It affects the next one. I state this in the field's doc comment, because RequestAsync returns immediately and someone might otherwise expect a late change to apply.

There is an interaction with the form overloads. UploadValues and UploadValuesAsync send `application/x-www-form-urlencoded` and, as far as I know, WebClient refuses a Content-Type header set to anything else for those calls. The blocking overload would then throw a WebException with no response, which the existing catch rethrows. The async form paths probably report the failure as an error, so the reply comes back as "".

I do not want to filter Content-Type silently, because a caller may legitimately set exactly the form type. Instead I note in the comment on the form Request overload that Headers should not set a different Content-Type for these calls.

Restricted headers need mentioning too. WebClient's header collection is probably the request-typed kind, which rejects names it manages itself, such as Content-Length, with an ArgumentException. That exception is raised inside `NewClient`. It is not a WebException, so none of the existing catch blocks touch it, and it reaches the caller directly. For RequestYield it surfaces on the first step of the coroutine, since the iterator body runs then. I leave it that way rather than swallowing it, because a misspelled or forbidden header is a programming error and not a failed request.

Two examples show the difference. Take `http.Headers["Accept"] = "application/json"` followed by `http.Request(url + "g", "GET", "q=1")`. Today the GET to `/g?q=1` goes out with only WebClient's default headers, and setting a field cannot change that because no such field exists. With the helper, the same request carries `Accept: application/json`. The path, query and returned string are unchanged.

Second, take an instance whose `Headers` was never touched, with `http.Request(url + "f", "POST", form)` where form holds k = "v w" and n = "1&2". The empty collection copies nothing. The server sees the same form body, `k=v+w&n=1%262`, and the same headers as today, so the reply is unchanged. The 404-to-null path and the rethrow of other statuses do not move either, because only the client construction lines change.

Outside the field and the helper, the work consists of these pieces. I replace the construction in both Request overloads, both RequestAsync overloads and both RequestYield overloads. I rewrite the Request comment that says the client is made and given UTF-8 there, and add a note to the form overload's comment. I add a sentence to the header comment of the file so that Headers is described alongside the three styles. The completion handlers, `ToHttpParams`, `URLDivide` and `RemoveHtmlTag` need nothing.

A test should pin down four things. It should use a local server that echoes a chosen request header, set a header on a fresh instance, and confirm that the server receives it for a blocking GET, a blocking string POST, an async call and a coroutine call. It should check that two values added under one name arrive comma-joined. It should check that a header changed after RequestAsync returns does not appear on that request but does on the next. Finally, it should check that an instance with empty or null `Headers` produces exactly the replies the current assertions expect, including null for a missing path.

@@ -5,7 +5,8 @@
  * overload, which sends the body as given, and a NameValueCollection overload, where GET
  * parameters are form-encoded by ToHttpParams and other methods post the collection with
  * UploadValues. The async paths meet in the ResponseAsync overloads, which store the reply in
- * RecvString and then invoke EventRecv. URLDivide and RemoveHtmlTag are standalone string helpers.
+ * RecvString and then invoke EventRecv. Every style sends the extra request headers held in
+ * Headers. URLDivide and RemoveHtmlTag are standalone string helpers.
  */
 using System;
 using System.Net;
@@ -37,6 +38,34 @@
         /// two requests overlap on one instance, both replies go to the callback set last.
         /// </summary>
         protected event xHTTPRecv EventRecv;
+        /// <summary>
+        /// Extra request headers, such as Accept, Authorization or Content-Type, sent with every
+        /// request made through this instance. They are copied into each new WebClient when a
+        /// request starts, so a change reaches requests started afterwards, not one already in
+        /// flight. Empty by default, and null is treated as empty. Several values under one name
+        /// are sent joined by commas.
+        /// </summary>
+        public NameValueCollection Headers = new NameValueCollection();
+        //-----------------------------------------------------------------------------
+        // NewClient
+        //-----------------------------------------------------------------------------
+        private WebClient NewClient()
+        {
+            // Every request style builds its WebClient here, so the UTF-8 setting and Headers
+            // apply alike to blocking, callback and coroutine requests.
+            var client = new WebClient();
+            client.Encoding = UTF8Encoding.UTF8;
+            if (Headers != null)
+            {
+                // A header name WebClient manages itself is rejected with an ArgumentException,
+                // which reaches the caller rather than being treated as a failed request.
+                foreach (string key in Headers)
+                {
+                    client.Headers[key] = Headers[key];
+                }
+            }
+            return client;
+        }
         //-----------------------------------------------------------------------------
         // Error
         //-----------------------------------------------------------------------------
@@ -161,11 +190,11 @@
         {
             try
             {
-                // A new WebClient is made for each call and disposed on return. The UTF-8 setting
-                // governs how request strings are encoded and how replies are decoded.
-                using (var client = new WebClient())
-                {
-                    client.Encoding = UTF8Encoding.UTF8;
+                // A new WebClient is made by NewClient for each call and disposed on return. Its
+                // UTF-8 setting governs how request strings are encoded and how replies are
+                // decoded, and it carries a copy of Headers.
+                using (var client = NewClient())
+                {
                     // WebClient sends no body with GET, so the params go in the query.
                     return Method == "GET" ? client.DownloadString(Address + "?" + Params) : client.UploadString(Address, Method, Params);
                 }
@@ -201,12 +230,12 @@
         {
             try
             {
-                using (var client = new WebClient())
-                {
-                    client.Encoding = UTF8Encoding.UTF8;
+                using (var client = NewClient())
+                {
                     // For methods other than GET, UploadValues sends the collection as a form body
                     // and returns raw bytes, which are decoded here as UTF-8. GET puts the same
-                    // pairs, encoded by ToHttpParams, in the query string.
+                    // pairs, encoded by ToHttpParams, in the query string. The form body keeps its
+                    // own Content-Type, so Headers should not set a different one for these calls.
                     return Method == "GET" ? client.DownloadString(Address + "?" + ToHttpParams(Params)) : UTF8Encoding.UTF8.GetString(client.UploadValues(Address, Method, Params));
                 }
             }
@@ -241,9 +270,8 @@
                 // completion event fires.
                 this.EventRecv = EventRecv;
 
-                using (var client = new WebClient())
-                {
-                    client.Encoding = UTF8Encoding.UTF8;
+                using (var client = NewClient())
+                {
                     // Both completion events are wired because only one of them fires, depending
                     // on whether the GET path or the upload path runs. The method returns right
                     // after starting the request, and the reply arrives later through
@@ -285,9 +313,8 @@
             {
                 this.EventRecv = EventRecv;
 
-                using (var client = new WebClient())
-                {
-                    client.Encoding = UTF8Encoding.UTF8;
+                using (var client = NewClient())
+                {
                     // UploadValuesCompleted carries bytes, so it binds to the byte-decoding
                     // ResponseAsync overload; the compiler picks each handler by the event's
                     // argument type.
@@ -328,9 +355,8 @@
 
             try
             {
-                using (var client = new WebClient())
-                {
-                    client.Encoding = Encoding.UTF8;
+                using (var client = NewClient())
+                {
                     client.UploadStringCompleted += ResponseAsync;
                     client.DownloadStringCompleted += ResponseAsync;
                     if (Method == "GET") client.DownloadStringAsync(new Uri(Address + "?" + Params));
@@ -372,9 +398,8 @@
 
             try
             {
-                using (var client = new WebClient())
-                {
-                    client.Encoding = Encoding.UTF8;
+                using (var client = NewClient())
+                {
                     client.UploadValuesCompleted += ResponseAsync;
                     client.DownloadStringCompleted += ResponseAsync;
                     if (Method == "GET") client.DownloadStringAsync(new Uri(Address + "?" + ToHttpParams(Params)));
